The end-of-game delay is fixed at two seconds and can't be tuned per scene. It also only counts down while gameplay is allowed, so a dialogue, tutorial lock or quiz that opens during the wait holds back the fail or results screen until it closes. Designers want to set the delay per scene in the inspector, including no delay at all. They also want to choose whether the countdown keeps running while gameplay is paused. With the defaults, a scene should behave exactly as it does today, so existing scenes and games need no changes.

Today `ShowFailScreen` and `ShowResultsScreen` set `FailScreenWait` or `SuccessScreenWait` to the private constant `EndScreenWaitTime`, which is 2. `Update` returns early whenever `CanUpdate()` is false. After that it decrements each wait that is still above zero and calls `GameMaster.instance.ShowFailedScreen()` or `ShowResultsScreen()` on the frame the value reaches zero or below. No scene can change the delay. The countdown is tied to the same gate that blocks gameplay, so any blocking dialogue, tutorial lock, ended ship exploration or active logon quiz freezes it.

The first thing I want is a public float on the component, `EndScreenDelay`, that the request methods copy into the wait. I keep `EndScreenWaitTime` as its initial value. Unity uses the field initializer for components that have no stored value for a new field, and components made through AddComponent (as the tests do) get it too. So every existing scene and test still sees a two-second delay. The callers only call `ShowFailScreen()` and `ShowResultsScreen()` with no arguments. Their signatures stay as they are, so a per-call delay parameter is not the right shape. The delay is a scene property.

A configurable delay exposes a flaw in the current countdown. It uses the remaining time both as the countdown and as the "request pending" marker: `if(FailScreenWait > 0f)`. If a designer sets the delay to 0, the request stores 0, that test is false on every later frame, and the screen never appears. A negative value fails the same way. To support an immediate screen, I add a separate pending flag per screen. The request sets the wait and raises the flag. `Update` counts down only while the flag is up, fires when the wait is at or below zero, and clears the flag. Example with a delay of 0: the request sets wait 0 and pending true. On the next counting frame the wait drops below zero, the screen fires and pending goes false. Under the present lines the same request would never fire.

With the default delay of 2, the behaviour stays the same. A request sets wait 2 and pending true. Each counting frame subtracts `Time.deltaTime`, and on the frame the value reaches zero or below the screen fires once. Repeating a request after it has fired sets the wait back to 2 and raises the flag again, so the screen fires a second time. That matches the present code, where a fired wait sits at or below zero until the next request pushes it back up. If `GameMaster.instance` is missing on the frame the request fires, the request is dropped, as it is today, because the old code also left the wait at or below zero in that case.

The two countdowns are the same logic twice, and adding flags would make that duplication worse. So I move the tick into a small private helper that takes the wait and the flag by reference and returns true on the firing frame. `Update` then reads as two conditional calls into `GameMaster`, fail first and results second, the same order as now. If both screens are requested, both still fire, and the comment above them says so.

The second option is a public bool, `EndScreenIgnoresPause`, which defaults to false. When it is false, `Update` still returns early when `CanUpdate()` is false, so the stall described in the header comment is unchanged. When it is true, the early return is skipped and the countdowns run in real play time. Example: a results request is made, and half a second later a blocking dialogue opens for three seconds. With the option off, the screen appears about five seconds after the request, as it does now. With it on, it appears about two seconds after the request, while the dialogue is still up.

I considered a second choice: always counting down, and only delaying the actual screen call until `CanUpdate()` holds again. That would change the timing semantics for everyone, or need a third mode. A single opt-in flag keeps the default exactly as it is and gives designers the one behaviour that differs. Whether showing a results screen over a live dialogue looks right is a per-scene call, which is why it belongs in the inspector.

`Update` does nothing besides the end-screen countdowns, so skipping the `CanUpdate()` check when the option is set does not let anything else run while paused. `CanUpdate()` itself is untouched. `PlayerRunnerController`, `SlideController` and the tests that assert on it get the same answers as before.

Nothing else in the file depends on the numbers. The intro-text setup in `Start` and the `Awake` assignment of `instance` stay as they are. The header comment says the delay is two seconds and always stalls on dialogue. It needs to describe a configurable delay that defaults to two seconds and an optional flag for running through pauses. The comment inside `Update` about each countdown firing on the frame it "crosses zero" also stops fitting once a zero or negative delay is allowed, so I rewrite it.

Tests should pin down four things. A zero delay fires on the first counting frame. The default delay still fires only after two seconds of unpaused time. With the flag off, a blocking `CharacterTextBox` stalls the countdown. With the flag on, the screen fires even while that text box is active. Each request fires exactly once.

@@ -1,8 +1,10 @@
 /*
  * A scene-wide instance that shows the episode intro text on the HUD and gates gameplay. CanUpdate
  * returns false while a blocking dialogue, a tutorial lock, an ended ship exploration or a logon
- * quiz is active. Fail and results screens are requested with a two-second delay. The delay only
- * counts down while CanUpdate holds, so dialogue also stalls it.
+ * quiz is active. Fail and results screens are requested with a delay set by EndScreenDelay
+ * (two seconds by default; zero or less shows the screen on the next counting frame). By default
+ * the delay only counts down while CanUpdate holds, so dialogue also stalls it; setting
+ * EndScreenIgnoresPause lets the countdown run while gameplay is held back.
  */
 using UnityEngine;
 
@@ -10,12 +12,18 @@
 {
     public static CommonGameLogic instance { get; private set; }
     private const float EndScreenWaitTime = 2f;
+    // Seconds between a fail or results request and the screen appearing.
+    public float EndScreenDelay = EndScreenWaitTime;
+    // When set, the end-screen countdown keeps running while CanUpdate is false.
+    public bool EndScreenIgnoresPause = false;
     public GameDefinitions GameDefs;
     private RectTransform IntroText;
     public Transform HUDCanvas;
     public TutorialHUD TutorialInstructions;
     private float FailScreenWait;
     private float SuccessScreenWait;
+    private bool FailScreenPending;
+    private bool SuccessScreenPending;
 
     public bool CanUpdate()
     {
@@ -44,12 +52,14 @@
 
     public void ShowFailScreen()
     {
-        FailScreenWait = EndScreenWaitTime;
+        FailScreenWait = EndScreenDelay;
+        FailScreenPending = true;
     }
 
     public void ShowResultsScreen()
     {
-        SuccessScreenWait = EndScreenWaitTime;
+        SuccessScreenWait = EndScreenDelay;
+        SuccessScreenPending = true;
     }
 
     // Use this for initialization
@@ -78,29 +88,42 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (!CanUpdate())
+        // With EndScreenIgnoresPause set, the countdowns run even while gameplay is held back.
+        if (!EndScreenIgnoresPause && !CanUpdate())
         {
             return;
         }
 
-	    // Each countdown fires once, on the frame it crosses zero, and afterwards stays at or
-	    // below zero. If both screens are requested, both fire.
-	    if(FailScreenWait > 0f)
+	    // Each countdown fires once, on the frame its remaining time reaches zero or below; a
+	    // request made with no delay fires on the next counting frame. If both screens are
+	    // requested, both fire.
+	    if (TickEndScreen(ref FailScreenWait, ref FailScreenPending) && GameMaster.instance)
         {
-            FailScreenWait -= Time.deltaTime;
-            if(FailScreenWait <= 0f && GameMaster.instance)
-            {
-                GameMaster.instance.ShowFailedScreen();
-            }
+            GameMaster.instance.ShowFailedScreen();
         }
 
-        if (SuccessScreenWait > 0f)
+        if (TickEndScreen(ref SuccessScreenWait, ref SuccessScreenPending) && GameMaster.instance)
         {
-            SuccessScreenWait -= Time.deltaTime;
-            if (SuccessScreenWait <= 0f && GameMaster.instance)
-            {
-                GameMaster.instance.ShowResultsScreen();
-            }
+            GameMaster.instance.ShowResultsScreen();
         }
     }
+
+    // Counts down one pending end-screen request. Returns true on the frame the request fires;
+    // the request is then cleared, so it fires only once.
+    private bool TickEndScreen(ref float wait, ref bool pending)
+    {
+        if (!pending)
+        {
+            return false;
+        }
+
+        wait -= Time.deltaTime;
+        if (wait > 0f)
+        {
+            return false;
+        }
+
+        pending = false;
+        return true;
+    }
 }
